Progress listeners get a single 0–100 figure for the whole three-stage calculation. During the calibration curve it moves only between 33 and 66, so a display cannot show something like "step 2 of 3, 40%" unless it hard-codes the stage order and repeats the arithmetic.

Let a handler read directly from the event data which stage is running, counted from 1, how many stages there are, and how far that stage has got as a whole percentage. When no stage is running, the stage number and its percentage should be 0. The existing overall figure must stay exactly as it is.

Progress folds two facts, the running stage and the finished file count within it, into one number. Each case of the switch adds the right multiple of AllFileCount for the earlier stages and divides by AllFileCount times CalcTypeNum. That suits a single overall bar, but the number alone does not tell a reader how much of the current stage is finished.

Take 10 files with 4 done while CalcType is MakeCalibrationCurve. The present lines compute (4+10)/30, about 0.466, and Progress reports 46. A display that wants to say the curve stage is 40 percent finished has to know that this stage is the second of three, or go back to the file counts and divide for itself. The order of the stages exists only as the offsets inside the switch, and CalcTypeNum is private, so a listener has to write both down again as its own assumptions.

The event object is the right home for this, because it already holds everything needed: the type of calculation and both file counts. I add StageNumber, which maps the three running types to 1, 2 and 3 and everything else to 0, and StageProgress, which is the share of files finished in the current stage. For the total I make the existing CalcTypeNum public instead of adding a second member with the same value. Its name is a little awkward next to StageNumber, but two names for one number would be worse. A public constant is compiled into the assemblies that read it, so adding a stage later would mean rebuilding them, which seems acceptable here.

I considered deriving the stage number from the numeric value of the enum, since the running types probably sit in the right order there. I prefer an explicit switch. A member inserted into the enum for some unrelated reason would silently shift every stage number, whereas with the switch an unknown type simply falls to 0.

With StageNumber in place, the switch inside Progress would state the same order a second time. Its three formulas differ only in how many full stages they add: none, one, or two times AllFileCount. That is AllFileCount * (stage - 1), so Progress can use one formula. I keep the division in double, the same denominator and the final truncating cast, so each running stage feeds the same integers into the same operations and the overall figure cannot drift. With 10 files and 3 done in the first stage it is still 3/30 and reports 10; with 5 files all done in Quantitate it is still 15/15 and reports 100.

For StageProgress I do not copy the double arithmetic. Truncating a double percentage can lose a point when the fraction has no exact binary form: 29 of 100 files gives 0.29, and 0.29 times 100 comes out just under 29, so the cast yields 28. Multiplying the count by 100 first and dividing as whole numbers gives 29. The multiplication is done in long so that a very large count cannot overflow. Progress could in principle have the same slip for some inputs, but its results are meant to stay put, so I leave its arithmetic alone.

The zero cases need care. Today an AllFileCount of 0 skips the calculation, and None or Complete match no case, so all of them report 0. The new condition in Progress tests both the file count and the stage number, which also keeps stage - 1 from becoming negative. StageProgress returns 0 under the same conditions. A listener that sees 0 at Complete may find that odd, but Progress already does the same, and having the two figures disagree about a finished state would be more confusing than the zero itself.

Existing callers are not disturbed. IoModuleObject fills in CalcType, AllFileCount and CompleteFileCount on the event object, and a test program prints e.Progress; none of that has to change. Both new properties are computed on each read, so there is nothing extra to set and they follow the object when its stage is switched from one calculation to the next.

One thing still has to be checked on the raising side. If CalcType is moved to the next stage and the event is raised before CompleteFileCount is updated, StageProgress would briefly show the old count against the new stage, for instance 100 at the start of the curve. Progress would jump ahead by a third in the same situation, so this would not be a new fault, only a more noticeable one.

A test should pin the pairs together: 10 files with 4 done in MakeCalibrationCurve give StageNumber 2, StageProgress 40 and Progress 46. It should also cover 29 of 100 giving a StageProgress of 29, all files done in each stage giving a StageProgress of 100 with Progress at 33, 66 and 100, and zeros for an empty file set as well as for None and Complete. The setters on the event data are internal, so such a test probably needs access to the assembly's internals, or has to check the values through a raised event.

@@ -2,7 +2,7 @@
  * Carries progress data for a three-stage calculation over a set of sample files: peak picking
  * with identification, then the calibration curve, then quantitation. Progress maps the current
  * stage and its finished file count onto one 0–100 scale, counting every earlier stage as complete
- * for all files.
+ * for all files. StageNumber and StageProgress describe the current stage on its own.
  */
 using System;
 
@@ -42,9 +42,9 @@
 
         /// <summary>
         /// This is the number of stages that share the 0–100 scale, and each stage fills one third
-        /// of it.
+        /// of it. Listeners can show it as the total next to <see cref="StageNumber"/>.
         /// </summary>
-        private const int CalcTypeNum = 3;
+        public const int CalcTypeNum = 3;
 
         /// <summary>
         ///  現在行っている計算のタイプを<see cref="CalcType"/>プロパティに格納します
@@ -53,6 +53,28 @@
         {
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// 現在行っている計算が何番目の段階かを1から始まる番号で取得するプロパティです。
+        /// 計算を行っていない状態および終了した状態では0になります
+        /// </summary>
+        public int StageNumber
+        {
+            get
+            {
+                switch (this.CalcType)
+                {
+                    case CaluculateTypes.PeakPickAndIdentify:
+                        return 1;
+                    case CaluculateTypes.MakeCalibrationCurve:
+                        return 2;
+                    case CaluculateTypes.Quantitate:
+                        return 3;
+                    default:
+                        return 0;
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +101,24 @@
         public CaluculateEventArgs() { }
 
         /// <summary>
+        /// 現在の段階だけの計算進捗状態を0～100で割り出したものを取得するプロパティです
+        /// </summary>
+        public int StageProgress
+        {
+            get
+            {
+                // With zero files or no running stage there is nothing to measure.
+                if (AllFileCount == 0 || StageNumber == 0)
+                {
+                    return 0;
+                }
+                // Whole-number division truncates without a floating-point error, so 29 of 100
+                // files reports 29 and not 28.
+                return (int)(CompleteFileCount * 100L / AllFileCount);
+            }
+        }
+
+        /// <summary>
         /// <see cref="CaluculateTypes"/> および<see cref="AllFileCount"/>プロパティから、計算進捗状態を0～100で割り出したものを格納するプロパティです
         /// </summary>
         public int Progress
@@ -86,26 +126,13 @@
             get
             {
                 double progress = 0;
+                int stage = StageNumber;
                 // With zero files the result stays 0, which also avoids dividing by zero.
-                if (AllFileCount != 0)
+                if (AllFileCount != 0 && stage != 0)
                 {
-                    switch (this.CalcType)
-                    {
-                        case CaluculateTypes.PeakPickAndIdentify:
-                            // For example, 10 files with 3 done gives 3/30, which reports 10.
-                            progress = (double)CompleteFileCount / (AllFileCount * CalcTypeNum);
-                            break;
-                        case CaluculateTypes.MakeCalibrationCurve:
-                            // For example, 10 files with 4 done in this stage gives (4+10)/30 =
-                            // 0.466…, which reports 46.
-                            progress = (double)(CompleteFileCount + AllFileCount) / (AllFileCount * CalcTypeNum);    ////ピークピック、同定は全検体完了状態
-                            break;
-                        case CaluculateTypes.Quantitate:
-                            // For example, 5 files with all 5 done gives (5+10)/15 = 1.0, which
-                            // reports 100.
-                            progress = (double)(CompleteFileCount + AllFileCount * 2) / (AllFileCount * CalcTypeNum);   ////ピークピック、同定、検量線計算は全検体完了状態
-                            break;
-                    }
+                    // For example, 10 files with 4 done in stage 2 gives (4+10)/30 = 0.466…, which
+                    // reports 46.
+                    progress = (double)(CompleteFileCount + AllFileCount * (stage - 1)) / (AllFileCount * CalcTypeNum);    ////前の段階は全検体完了状態
                 }
                 // The cast truncates instead of rounding, and None or Complete leave progress at
                 // 0.
